An exit-mode crystal is invulnerable, so in that mode nothing in the crystal can ever make the player lose: every enemy that finishes its path and reaches the crystal is absorbed and killed, however many get through. Level designers want an optional limit on how many enemies may exit before the game ends as a loss. The UI and other scripts should also be able to ask how many enemies have exited and how many more may still get through. Crystals without a limit, and normal crystals, must behave exactly as they do now.

In exit mode, Start makes the crystal's LivingObjectController invulnerable, creates exitModeMobIds and installs UpdateExitMode as the per-frame delegate. Each frame UpdateExitMode walks EnemyController.enemyList and skips enemies that still have a waypoint. For each remaining enemy within exitModeRange whose instance ID is not yet recorded, it pings the crystal, records the ID, spawns the particle and kills the enemy. The only loss path in the class is OnDeath, which an invulnerable crystal never reaches. So an exit-mode level has no built-in way to be lost through the crystal, whatever number of enemies slip through.

The data needed for a limit already exists. exitModeMobIds holds exactly one entry per enemy that has exited, because an ID is added only when it is not already there. Its Count is the exit tally. I do not need a second counter that could drift out of step with the list.

I add a public int exitModeMaxMobs that defaults to 0, meaning no limit. A default of 0 matters because the level setup only assigns normalModeRange and exitModeRange. Every existing crystal must keep its current behaviour unless someone sets the new field. Negative values get no meaning of their own and are treated as 0. In Start, inside the exit-mode branch, I clamp the field with Mathf.Max(0, exitModeMaxMobs) next to where exitModeMobIds is created. I also reset a private exitLimitReached flag there.

The check goes in UpdateExitMode, right after the ID is added to the list. If the flag is not yet set, exitModeMaxMobs is above 0 and exitModeMobIds.Count has reached it, I set the flag and call GameController.OnLose(). That is the same call OnDeath makes, so the loss goes through the one existing path. GameController.OnLose probably ignores repeat calls once the state has left READY, as the comment on OnDeath says. The flag still makes the crystal's own intent explicit and avoids calling into GameController on every later exit. The check runs before the particle and kill code, but it does not return or break. The enemy that hits the limit is still shown exiting and still killed, and any other enemies arriving in the same frame are handled as before.

I considered putting the loss inside the crystal's LivingObjectController, for example by dropping invulnerability and letting each ping cost HP. That would change what PingExitForCrystal means elsewhere. It would also tie the limit to the crystal_hp skill scaling in Start, which is meant for the normal crystal's durability. A separate count limit is independent of HP and of that skill. It also leaves the invulnerability comment true.

On the query side I add three static getters that follow the existing pattern: return a neutral value when there is no crystal, otherwise read the instance. GetExitedMobCount returns 0 when there is no crystal or exitModeMobIds is null, which is the case for any crystal not in exit mode. Otherwise it returns the list's Count. GetExitModeMaxMobs returns the field through Mathf.Max(0, …). The field is only clamped in Start, so a query made from another object's Start before this one has run must not leak a negative value. GetRemainingExits returns -1 when there is no limit to report: no crystal, a crystal type other than EXITMODE, or a limit of 0. Otherwise it returns the limit minus the exit count, clamped at 0. A fourth getter, HasReachedExitLimit, returns the flag, or false with no crystal, so a UI can show the state without recomputing it.

Using -1 as "unlimited" for GetRemainingExits keeps the return type a plain int, like GetMaxHP and GetCurrHP. It also avoids confusing an unlimited crystal with one that has 0 exits left. The type comparison uses CRYSTALTYPE.EXITMODE directly. CONVERTING shares 0 with NORMAL, so converting crystals correctly fall into the "no limit" case.

Take exitModeMaxMobs set to 3 and four waypoint-less enemies reaching the crystal one after another. Today all four are pinged, recorded and killed, and the game goes on. With the new lines the first two behave the same, and GetRemainingExits reports 2 and then 1. On the third, Count becomes 3, which is at least 3, so exitLimitReached turns true and GameController.OnLose() is called once. That enemy is still killed. The fourth is also pinged, recorded and killed, but the flag stops a second OnLose. GetExitedMobCount then returns 4, GetRemainingExits returns 0 and HasReachedExitLimit returns true.

With the default exitModeMaxMobs of 0 and the same four enemies, the new condition is false every time because the limit is not above 0. Behaviour is identical to today. GetRemainingExits returns -1 and GetExitedMobCount returns 4. For a normal crystal, exitModeMobIds is never created, so GetExitedMobCount stays 0 and GetRemainingExits stays -1. Existing callers of GetCrystalScoreMod, GetMaxHP, RecoverHP and the others are untouched. Tests that set crystalType to EXITMODE and widen exitModeRange without touching the new field should see no difference.

A test should pin down several things. A limit of N triggers exactly one loss when the Nth enemy exits, not earlier and not again. A limit of 0 or a negative limit never triggers a loss. The exited count matches the number of distinct enemies absorbed, even when an enemy stays in range over several frames. The remaining-exits query reports -1 for unlimited and normal crystals. Another case worth covering is two enemies entering range in the same frame while the count is one below the limit. The loss fires once and both are still killed.

I also update the comments this feature touches. The header block gains a sentence about the optional limit. The summary on UpdateExitMode now says that reaching the limit ends the game as a loss. The new field and three of the getters get short summaries stating that 0 means unlimited and what -1 means.

@@ -2,7 +2,8 @@
  * Keeps one static crystal instance that the rest of the game queries through static getters,
  * which return neutral defaults when no crystal exists. Its death ends the game as a loss. In exit
  * mode it is made invulnerable, and each frame it kills every enemy without a waypoint that comes
- * within exitModeRange, pinging the crystal's LivingObjectController once for each enemy. At Start
+ * within exitModeRange, pinging the crystal's LivingObjectController once for each enemy. When
+ * exitModeMaxMobs is above zero, the game is lost once that many enemies have exited. At Start
  * the maximum HP is scaled by the crystal_hp skill value.
  */
 using UnityEngine;
@@ -28,8 +29,16 @@
 
     public GameObject exitModeParticle;
 
+    /// <summary>
+    /// How many enemies may exit through an exit-mode crystal before the game is lost. Zero, the
+    /// default, means no limit; negative values are treated as zero.
+    /// </summary>
+    public int exitModeMaxMobs = 0;
+
     private List<int> exitModeMobIds;
 
+    private bool exitLimitReached;
+
     private LivingObjectController loController;
 
     private delegate void UpdateDelegate();
@@ -48,6 +57,48 @@
             return 0f;
 
         return crystalController.exitModeRange;
+    }
+
+    /// <summary>
+    /// Number of enemies that have exited through the crystal so far. Always 0 outside exit mode.
+    /// </summary>
+    public static int GetExitedMobCount() {
+        if(crystalController == null || crystalController.exitModeMobIds == null)
+            return 0;
+
+        return crystalController.exitModeMobIds.Count;
+    }
+
+    /// <summary>
+    /// The configured exit limit, never negative. 0 means no limit.
+    /// </summary>
+    public static int GetExitModeMaxMobs() {
+        if(crystalController == null)
+            return 0;
+
+        return Mathf.Max(0, crystalController.exitModeMaxMobs);
+    }
+
+    /// <summary>
+    /// How many more enemies may exit before the game is lost, or -1 when there is no limit
+    /// (no crystal, not in exit mode, or a limit of 0).
+    /// </summary>
+    public static int GetRemainingExits() {
+        if(crystalController == null || crystalController.crystalType != CRYSTALTYPE.EXITMODE)
+            return -1;
+
+        int maxMobs = GetExitModeMaxMobs();
+        if(maxMobs <= 0)
+            return -1;
+
+        return Mathf.Max(0, maxMobs - GetExitedMobCount());
+    }
+
+    public static bool HasReachedExitLimit() {
+        if(crystalController == null)
+            return false;
+
+        return crystalController.exitLimitReached;
     }
 
     public static float GetCrystalLifeFraction() {
@@ -163,6 +214,10 @@
             }
 
             exitModeMobIds = new List<int>();
+            exitLimitReached = false;
+
+            // A negative limit has no meaning; treat it like 0, which means unlimited.
+            exitModeMaxMobs = Mathf.Max(0, exitModeMaxMobs);
 
             updateDelegate = UpdateExitMode;
         }
@@ -182,7 +237,8 @@
     }
 
     /// <summary>
-    /// Only runs in exit mode, where Start assigns it as the per-frame update.
+    /// Only runs in exit mode, where Start assigns it as the per-frame update. When
+    /// exitModeMaxMobs is above zero, the exit that reaches it ends the game as a loss.
     /// </summary>
     protected void UpdateExitMode() {
         List<EnemyController> l = EnemyController.enemyList;
@@ -203,6 +259,13 @@
                 loController.PingExitForCrystal();
 
                 exitModeMobIds.Add(eC.gameObject.GetInstanceID());
+
+                // Once the configured number of enemies has exited, the game is lost. The flag
+                // keeps the loss from being reported again for enemies that exit afterwards.
+                if (!exitLimitReached && exitModeMaxMobs > 0 && exitModeMobIds.Count >= exitModeMaxMobs) {
+                    exitLimitReached = true;
+                    GameController.OnLose();
+                }
 
                 var lOC = eC.GetLOC();
 
